Before a document goes to a single correspondent, the send action checks that the correspondent has an identification code and a mailbox. A field that is present but empty or only spaces passes as filled, and a blank dedicated mailbox even hides a usable general e-mail. Blank values should count as not filled, with the existing fallback and error messages, so users learn about it before sending.

The correspondent check decides whether a field is filled by looking only at the property tag. If korrespondentProperties[0] carries EDMS_FIELD_PERSONAL_ID_CODE, its string goes straight into edrpou, whatever it contains. The mailbox works the same way: if korrespondentProperties[1] carries the mailbox tag, its value goes into mailToVchasno, and the general e-mail in korrespondentProperties[2] is never considered. A matching tag proves that a value came back, but not that the value has any content. A text field that someone cleared, or filled with spaces, probably comes back in exactly this form, though how the server stores a cleared field still has to be checked.

Take a correspondent whose code is "12345678", whose mailbox is "" and whose e-mail is "office@example.com". Today the mailbox tag matches, so mailToVchasno becomes "" and no error is raised. With the new check the empty mailbox counts as unset, and mailToVchasno becomes "office@example.com". If the code is "   " instead, edrpou is three spaces today and the check passes, whereas the new check throws NotFilledCodeInCorrError. If the mailbox is " " and the e-mail is also blank, today's check passes as well, and the new one throws MailboxNotFilledError.

The rule is the same for all three fields: the tag must match and the text must not be blank. I therefore put it in one small private helper that returns the trimmed text, or an empty string when the field is not filled. Adding a blank test to each existing condition would also work, but the same test would then be written out three times, once in the code check and twice in the nested mailbox branch. With the helper, the fallback reads in order of preference: mailbox, then e-mail, then error. I use Trim and a length comparison rather than String.IsNullOrWhiteSpace, because the framework version that the plugin targets is not certain and the older calls work everywhere.

A null string from GetstrVal has to be covered too, since calling Trim on it would throw a NullReferenceException instead of the intended message. The helper turns null into an empty string. Trimming also means that edrpou and mailToVchasno lose surrounding spaces. That affects only these two locals, because nothing is written back to the correspondent. The external module probably reads the correspondent's fields itself, so whether it applies the same e-mail fallback for a blank mailbox is worth checking separately. The check on the length of korrespondentProperties stays in front, so the three indices remain safe.

Tests should pin down a blank code, a blank mailbox with a usable e-mail, and a blank mailbox with a blank e-mail. They should also confirm that a filled mailbox still wins over a filled e-mail, and that properties returned under another tag still give the same two errors. The code is still checked before the mailbox, so a correspondent with both missing keeps getting the code error first.

@@ -431,24 +431,18 @@
                     if (korrespondentProperties == null || korrespondentProperties.Length != 3)
                         throw new JalmeZoException(String.Format(Resource.FailedGetPropsCorrError, ObjectHolder.Session.GetObjectDisplayName(korrespondentOID)));
 
-                    if (!korrespondentProperties[0].PropertyTag.IsEquals(EDMSSchema.Kontragent.EDMS_FIELD_PERSONAL_ID_CODE))
+                    String edrpou = _GetFilledString(korrespondentProperties[0], EDMSSchema.Kontragent.EDMS_FIELD_PERSONAL_ID_CODE);
+                    if (edrpou.Length == 0)
                         throw new JalmeZoException(Resource.NotFilledCodeInCorrError);
 
-                    String edrpou = korrespondentProperties[0].Value.GetstrVal();
-                    String mailToVchasno = String.Empty;
-
-                    // The Vchasno mailbox is preferred and the general e-mail is the fallback. For
-                    // example, with no mailbox but an e-mail set, the e-mail is used. With neither
-                    // set, the mailbox error is raised.
-                    if (!korrespondentProperties[1].PropertyTag.IsEquals(Kontragent.Attributes.MailboxForVchasno.Tag))
-                    {
-                        if (!korrespondentProperties[2].PropertyTag.IsEquals(EDMSSchema.Kontragent.PR_EMAIL_ADDRESS))
-                            throw new JalmeZoException(Resource.MailboxNotFilledError);
-
-                        mailToVchasno = korrespondentProperties[2].Value.GetstrVal();
-                    }
-                    else
-                        mailToVchasno = korrespondentProperties[1].Value.GetstrVal();
+                    // The dedicated mailbox is preferred and the general e-mail is the fallback. A
+                    // blank value counts as not set, so a blank mailbox does not hide a usable
+                    // e-mail. With neither filled, the mailbox error is raised.
+                    String mailToVchasno = _GetFilledString(korrespondentProperties[1], Kontragent.Attributes.MailboxForVchasno.Tag);
+                    if (mailToVchasno.Length == 0)
+                        mailToVchasno = _GetFilledString(korrespondentProperties[2], EDMSSchema.Kontragent.PR_EMAIL_ADDRESS);
+                    if (mailToVchasno.Length == 0)
+                        throw new JalmeZoException(Resource.MailboxNotFilledError);
 
 
                     OID categoryDocumentOID = ApplicationServer.Converters.OID.Unspecified;
@@ -508,6 +502,19 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text of a property. The result is an empty string when the property
+        /// came back under another tag, or when its value is null, empty or only whitespace.
+        /// </summary>
+        private static String _GetFilledString(ObjectProperty property, TPropertyTag tag)
+        {
+            if (!property.PropertyTag.IsEquals(tag))
+                return String.Empty;
+
+            String value = property.Value.GetstrVal();
+            return value == null ? String.Empty : value.Trim();
+        }
+
+        /// <summary>
         /// The base handles the standard actions first. Only the Send name is handled here.
         /// </summary>
         public override void ActionPerform(string actionUniqueName)
